Opening the events screen again while subevent panels are still loading can leave it showing the wrong content. A slow load from an earlier opening still delivers its panel after a later opening has asked for different graphics, and the outdated panel then replaces the newer one and is reused from then on. A load can also finish for a subevent that has since left the event, or after the event has lost its tabs. Only the most recent request for a subevent that is still shown should take effect; late results of any other load should be ignored, whether they succeeded or failed.

The fault lies in how the result of a panel load is accepted. GetSubevent writes the subevent's graphics id into _currentGraphicAdresses, starts ResourceLoader.LoadUuiSubEventPanel and hands it a callback. When that callback runs, nothing asks whether the load it belongs to is still wanted. It instantiates the prefab, stores the behaviour in _spawnedSubEvents and invokes onLoaded, however much has changed since the load began.

The clearest failure is two loads for one type that finish out of order. Take a subevent of type Trade with graphics id 10. The first opening records "10" and starts a load. Before it finishes, the event data changes to id 20 and the screen is set up again, which records "20" and starts a second load. Suppose the second load finishes first and stores its panel, and the first one finishes afterwards.

Under the present lines the late callback finds the id 20 panel through TryGetValue, sees that it is a different instance, destroys it and stores the id 10 panel in its place. The recorded id is still "20". On the next setup a live cached panel with an unchanged graphics id is simply reactivated, so the screen goes on showing the graphics of id 10 while believing they are those of id 20. The mistake does not heal by itself until the id changes again or the type is pruned.

The second failure concerns types that have left the event. DeleteUnnecessaryObjects destroys the buttons, markers and panels of inactive types, but a load that is still running is in none of those dictionaries. When it finishes, it puts a fresh panel into _spawnedSubEvents after the pruning is over. It then invokes onLoaded, whose closure in PreparePanel holds the button, marker and button marker of the old pass, and those have been destroyed by then.

That closure matters most when the type comes back before the old load ends. The new pass has its own marker and button, while the old callback still holds the destroyed ones and hands them to OnSubEventDownloaded together with the same subevent type. That method probably treats a missing marker as a failure and cleans up by type, in which case the old load would take the new button down with it. I have not relied on the detail, because the cure is for the old callback never to reach that method.

The third case is an event without a tab list. SetupSubeventPanels calls DisableAllPanels and returns before the cleanup, so cached objects are kept but inactive. A load that finishes afterwards still instantiates its panel, which appears although everything else has just been switched off.

All three come down to one missing fact: which load is the current one for a type. I give every load a number from a counter that only goes up, and keep the newest unfinished number per type in _pendingLoads. The callback starts by asking TryFinishLoad whether its own number is still the one held. If it is, the entry is removed and the result is used; if not, the callback returns before anything is instantiated.

A cheaper idea is to compare the graphics id of the finished load with the one in _currentGraphicAdresses. That settles the 10 and 20 example, but not a type that leaves and returns with the same id: the strings match, and the old closure with its destroyed marker gets through. It also fails when the id goes from 10 to 20 and back to 10. A number that is never given out twice separates all of these loads.

I also considered letting a second setup with the same id attach itself to the load already running. That would save a request, but if that load never answers, reopening the screen would no longer try again, as it does today. Letting the newest load win keeps that retry. The visible consequence is that, when the screen is reopened during a load, the panel appears once the newest load finishes, and an earlier one no longer shows its panel first.

The check has to come before the test for a null prefab, not after it. A failed load also invokes onLoaded, with null, and the summary of GetSubevent says that a null report leads to the button and marker being removed. An outdated failure must not do that to a subevent whose newer load is still running or has already succeeded.

GetSubevent also drops the pending number as soon as it is called for a type. This covers the branch without bundle info, which starts no load of its own: a load begun while the bundle info still existed would otherwise remain current and bring back a panel that has just been given up. For types that are no longer active, the dropping happens next to the dictionary pruning, against the same list. For an event without tabs, all pending numbers are cleared, and a later setup with tabs asks for the panels again because none was cached.

If the loader answers at once, nothing special is needed. BeginLoad stores the number before LoadUuiSubEventPanel is called, so an immediate callback finds it and goes ahead. With the example above, the first load gets number 1 and the second gets 2. When load 2 finishes, 2 matches, the entry is removed and the id 20 panel is stored. When load 1 arrives there is no entry any more, so it returns and the id 20 panel stays. In the opposite order, load 1 compares 1 with 2 and is ignored, and load 2 then completes normally.

This makes the block that destroys a previous instance pointless. A load starts only after the old panel of its type has been cleared, and no other load can store one while its number is current. Keeping the block would suggest that two results can still compete, so it goes, and its comment with it. The public surface is untouched: other classes set SubEventTypeToCenterOn and SceneSwitcher fetches the panel, and neither depends on how loads are tracked.

A test should hold the loader callbacks back and release them by hand. It should pin down that ids 10 and 20 finishing in either order leave the id 20 panel cached, and that an outdated null result leaves the newer button alone. It should also check that a type which has left the event, or an event that has lost its tabs, gains no panel from a late load. A last case lets a type leave and return with the same id, and expects only the second load to reach OnSubEventDownloaded.

@@ -120,6 +120,15 @@
         /// </summary>
         private readonly Dictionary<SubeventType, string> _currentGraphicAdresses = new Dictionary<SubeventType, string>();
         /// <summary>
+        /// Number of the newest unfinished panel load per type. A load whose number is no longer
+        /// held here has been replaced or dropped, and its result is ignored.
+        /// </summary>
+        private readonly Dictionary<SubeventType, int> _pendingLoads = new Dictionary<SubeventType, int>();
+        /// <summary>
+        /// Counts up for every load of any type, so the same number is never given out twice.
+        /// </summary>
+        private int _lastLoadNumber = 0;
+        /// <summary>
         /// Keyed by tab index, like _spawnedTabs.
         /// </summary>
         private readonly Dictionary<int, QLFollowableTopBarObject> _followableTopBarObjects = new Dictionary<int, QLFollowableTopBarObject>();
@@ -285,9 +294,12 @@
 
             List<EventTab> setup = Event.GetTabs();
             // With no tab list, the panels are deactivated and the method returns before the
-            // stale-object cleanup, so cached objects are kept.
+            // stale-object cleanup, so cached objects are kept. Loads that are still running are
+            // dropped, otherwise their panels would show up after everything was deactivated; the
+            // next setup with tabs requests them again.
             if(setup == null)
             {
+                _pendingLoads.Clear();
                 DisableAllPanels();
                 return;
             }
@@ -353,8 +365,8 @@
         }
 
         /// <summary>
-        /// All four dictionaries are keyed by subevent type and pruned against the same active
-        /// list.
+        /// All four object dictionaries are keyed by subevent type and pruned against the same
+        /// active list, and so are the loads that have not finished yet.
         /// </summary>
         private void DeleteUnnecessaryObjects(List<SubeventType> subEventTypesActive)
         {
@@ -362,6 +374,49 @@
             DeleteUnnecessaryObjectsInDict(_spawnedLoadingPanels, subEventTypesActive);
             DeleteUnnecessaryObjectsInDict(_buttonMarkers, subEventTypesActive);
             DeleteUnnecessaryObjectsInDict(_spawnedSubEvents, subEventTypesActive);
+            DropUnnecessaryLoads(subEventTypesActive);
+        }
+
+        /// <summary>
+        /// Forgets the running loads of types that are no longer active. The loads themselves go on,
+        /// but TryFinishLoad rejects them when they finish, so they cannot spawn a panel for a type
+        /// whose marker and button are already destroyed.
+        /// </summary>
+        private void DropUnnecessaryLoads(List<SubeventType> subEventTypesActive)
+        {
+            // The keys are copied first, because entries are removed during the loop.
+            List<SubeventType> loadingTypes = _pendingLoads.Keys.ToList();
+            for (int i = 0, iMax = loadingTypes.Count; i < iMax; i++)
+            {
+                if (subEventTypesActive.Contains(loadingTypes[i])) continue;
+
+                _pendingLoads.Remove(loadingTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new load as the current one for the type and returns its number. Any earlier
+        /// load of the same type is outdated from here on.
+        /// </summary>
+        private int BeginLoad(SubeventType type)
+        {
+            _lastLoadNumber++;
+            _pendingLoads[type] = _lastLoadNumber;
+            return _lastLoadNumber;
+        }
+
+        /// <summary>
+        /// Returns true, and clears the pending entry, only when the given number still belongs to
+        /// the current load of the type. With false the caller must not use the result, not even to
+        /// report a failure, because the button and marker may belong to a newer load.
+        /// </summary>
+        private bool TryFinishLoad(SubeventType type, int loadNumber)
+        {
+            if (!_pendingLoads.TryGetValue(type, out int currentNumber) || currentNumber != loadNumber)
+                return false;
+
+            _pendingLoads.Remove(type);
+            return true;
         }
 
         /// <summary>
@@ -462,7 +517,8 @@
             }
             
             // The callback can run at once, for a cached panel or for no bundle info, or later
-            // when the asset loader finishes.
+            // when the asset loader finishes. It does not run at all when a later setup has
+            // replaced or dropped the load, so the objects captured here are never outdated ones.
             GetSubevent(sub, sortingOrder, subEventBehaviour => OnSubEventDownloaded(sub, subEventBehaviour, button, marker, buttonMarker));
 
             return marker;
@@ -920,6 +976,8 @@
         /// leads to the button and marker being removed. With a live cached panel and an unchanged
         /// graphics id, that panel is reactivated and reported synchronously. Otherwise the old
         /// panel is destroyed, the new id is recorded and the prefab is loaded asynchronously.
+        /// Every call outdates the load still running for the type, and an outdated load ends
+        /// without spawning a panel or calling its onLoaded.
         /// </summary>
         private void GetSubevent(SubEvent subEvent, int sortingOrder, System.Action<QLNewSubEventBehaviour> onLoaded)
         {
@@ -928,6 +986,10 @@
                 Log.Message(MessageType.Warning, "needed parameter on loaded is null");
                 return;
             }
+            
+            // Whatever this call leads to, an earlier load of the same type must not override it.
+            // This also covers the case without bundle info, which starts no load of its own.
+            _pendingLoads.Remove(subEvent.Type);
             
             if (subEvent.AssetBundleInfo == null)
             {
@@ -960,8 +1022,16 @@
             // even while the load is still pending.
             _currentGraphicAdresses[subEvent.Type] = subEvent.AssetBundleInfo.GraphicsId.ToString();
             
+            // The number is stored before the loader is called, because the loader may answer at once.
+            int loadNumber = BeginLoad(subEvent.Type);
+            
             ResourceLoader.LoadUuiSubEventPanel(subEvent, prefab =>
             {
+                // This comes before the prefab check, so that an outdated load that failed does not
+                // remove the button and marker of the newer one.
+                if (!TryFinishLoad(subEvent.Type, loadNumber))
+                    return;
+                
                 if (prefab == null)
                 {
                     Log.Message(MessageType.Warning, "Cannot load prefab from bundle for subevent: ",subEvent.Type);
@@ -1000,11 +1070,8 @@
                     return;
                 }
                 
-                // If another load for the same type has meanwhile stored a different instance,
-                // that instance is destroyed before this one takes its place.
-                if (_spawnedSubEvents.TryGetValue(subEvent.Type, out QLNewSubEventBehaviour previous) && previous != null && previous != behaviour)
-                    Destroy(previous.gameObject);
-
+                // The old panel was destroyed before this load began, and no other load of the type
+                // can get this far in the meantime, so there is no other instance to replace.
                 _spawnedSubEvents[subEvent.Type] = behaviour;
                 onLoaded.Invoke(behaviour);
             });
